The infinite-life level task can only put its panel on screen as part of the start, app-launch or end-progress flow. Once a player has closed it, no other UI code can ask the task to show it again with the right level and start action. I want the panel to be openable at any time, with an optional notice when it closes. Such a request must not stack a second panel over one the task already has open, and the caller must be able to tell it was turned down. The existing notification flows must keep working exactly as they do.

The task opens the infinity life panel from three places, and each one belongs to a notification flow. The start flow and the app-launch flow both call ShowInfinityLifePanel with false, the max stage level, StartTask and their own close callback. The end flow calls it with true, the max stage level minus one, null and its own close callback. Nothing else in these lines opens the panel, and the two methods that show it in its notification mode are private.

So a player who closes the panel without starting has no route back through the task itself. Other UI code could call ShowInfinityLifePanel directly, but it would have to know that false is the notification mode, that the level is the unreduced max stage level, and that StartTask is the action to hand over. That knowledge belongs to the task. The task's own button and the introduction panel already read the step and countdown from the current task, so asking that same object to show its panel is the natural next step.

The tempting shortcut is to have outside code call ShowStartNotificationUI again. I don't want that. It takes a TaskProcessFinishedCallback, goes through the base implementation, and ends by running the stored start callback, which probably tells the task flow that a notification step is finished. Replaying it for a simple button tap would mix a player's request with the flow's own bookkeeping. Making ShowTaskPanel public has the same fault, because its close callback leads to showStartNotificationUICallback.

Instead I add ShowPanelOnDemand, which takes an optional System.Action for the close and returns a bool. It opens the panel with the same mode, level and start action as the two notification flows, but its close runs only what the caller passed in. To keep those three openings identical I put the call in one private helper, OpenIntroPanel, and let ShowTaskPanel and ShowAppLaunchNotificationUICall go through it with their existing callbacks. The end flow stays separate, since its mode, level and start action all differ.

The second half of the need is not stacking panels. A tap could arrive while a notification panel is showing, so the task has to remember that it has one open. I keep a bool, set just before each opening and cleared when a close callback arrives, and expose it read-only as IsLifePanelOpen so that a button can check it first. When it is set, ShowPanelOnDemand returns false, opens nothing and does not run the callback, because there is no panel of the caller's to close.

Only on-demand requests are turned away. A start, launch or end notification still opens its panel even if one the player asked for is up, as its flow waits for a callback and dropping the request could leave that flow hanging. That means two panels can in principle overlap when a notification arrives late. This is no worse for the notifications than now, and I prefer it to silently losing one.

I considered a counter instead of a bool for that overlap. A counter would be exact if every opening produced exactly one close, but I can't assume this: if the panel manager reuses a single panel, one close may stand for two openings, and the counter would stay above zero for good. With a bool any close frees the slot, so the mistake falls on the side of allowing a panel. If a close never arrives at all, for instance because a scene change destroys the panel, on-demand requests are refused until the close of a later notification panel clears the flag. Whether that can happen still has to be checked in the panel's own teardown.

Order matters in two spots. The flag is set before the panel call, so a close callback that fires immediately is not overwritten by a late assignment. On close it is cleared before the caller's callback runs, so that callback may itself ask for the panel again and get it. The on-demand callback is captured in a closure rather than kept in a field, so a later request can't overwrite the callback of an earlier one when panels do overlap.

Take a max stage level of 30. Today the start flow opens the panel with false and 30, and the end flow with true and 29; both stay that way. A ShowPanelOnDemand call with nothing open now gives false and 30 with StartTask as the action, and returns true. The same call made while the end panel with 29 is still up returns false and opens nothing, and once that panel reports its close, the next call succeeds.

Passing StartTask for an on-demand opening is safe whatever state the task is in, because it enters the task only from the waiting step and otherwise does nothing. I don't make the new method refuse by step: a player may well want to look at the panel while the task is running. Deciding whether the task should be offered at all stays with the caller, and I say so in the comment.

A test should pin the arguments of all four openings, with 30 and 29 as above, and check that each notification close still runs its own stored callback once. It should also check that a refused request returns false without invoking the callback, that a null callback closes cleanly, and that reopening from inside a close callback works. The opening comment gets a few sentences on the new route, since it describes only the notification and end openings.

@@ -3,7 +3,9 @@
  * notifications skip the new-element panel and open the infinity life panel at once with the max
  * stage level. They pass StartTask, so the panel can enter a waiting task, and the matching stored
  * callback to run on close. End progress opens the same panel in its other mode, with one level
- * lower and no start action.
+ * lower and no start action. Other UI code can also ask for the panel at any time through
+ * ShowPanelOnDemand. It opens as in the notifications but runs only the caller's own callback on
+ * close, and the request is refused while a panel opened by this task is still showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class UITaskInfLifesOfLevel : UITaskInfPropsOfLevel
 {
     //==========================================================================
+    // Set right before this task opens the infinity life panel, cleared when a close is reported.
+    private bool isLifePanelOpen = false;
+
+    /// <summary>
+    /// True while an infinity life panel opened by this task has not reported its close.
+    /// </summary>
+    public bool IsLifePanelOpen
+    {
+        get { return isLifePanelOpen; }
+    }
+
     public UITaskInfLifesOfLevel()
     {
         // 每日栏显示任务名
@@ -56,10 +69,28 @@
         ShowTaskPanel();
     }
 
+    /// <summary>
+    /// Opens the panel with the max stage level and StartTask, and runs closedCallback on close.
+    /// </summary>
+    private void OpenIntroPanel(System.Action closedCallback)
+    {
+        // Set before the call, so a close reported at once is not overwritten.
+        isLifePanelOpen = true;
+        // false selects the notification mode, in contrast to true in ShowEndProgressUI.
+        SaUIMgr.Current.ShowInfinityLifePanel(false, UIUserDatasMgr.getMaxStageLevel(), StartTask, () =>
+        {
+            // Cleared first, so the callback may ask for the panel again.
+            isLifePanelOpen = false;
+            if (closedCallback != null)
+            {
+                closedCallback();
+            }
+        });
+    }
+
     private void ShowTaskPanel()
     {
-        // false selects the notification mode, in contrast to true in ShowEndProgressUI.
-        SaUIMgr.Current.ShowInfinityLifePanel(false, UIUserDatasMgr.getMaxStageLevel(), StartTask, ShowStartNotificationUICallback);
+        OpenIntroPanel(ShowStartNotificationUICallback);
     }
 
     public void StartTask()
@@ -77,6 +108,25 @@
         this.showStartNotificationUICallback();
     }
 
+    // on demand
+    /// <summary>
+    /// Opens the panel outside the notification flows, for example from a button. StartTask only
+    /// acts on a waiting task, so this is safe in any step; whether to offer the panel at all is up
+    /// to the caller.
+    /// </summary>
+    /// <param name="closedCallback">Runs when the panel closes; may be null.</param>
+    /// <returns>False if a panel of this task is still open. Nothing is opened then and
+    /// closedCallback is not run.</returns>
+    public bool ShowPanelOnDemand(System.Action closedCallback = null)
+    {
+        if (isLifePanelOpen)
+        {
+            return false;
+        }
+        OpenIntroPanel(closedCallback);
+        return true;
+    }
+
     // app start notification
     public override void ShowAppLaunchNotificationUI(TaskProcessFinishedCallback finishedCallback)
     {
@@ -87,7 +137,7 @@
 
     private void ShowAppLaunchNotificationUICall()
     {
-        SaUIMgr.Current.ShowInfinityLifePanel(false, UIUserDatasMgr.getMaxStageLevel(), StartTask, ShowAppLaunchNotificationUIFinished);
+        OpenIntroPanel(ShowAppLaunchNotificationUIFinished);
     }
 
 
@@ -100,12 +150,14 @@
     public override void ShowEndProgressUI(TaskProcessFinishedCallback finishedCallback)
     {
         base.ShowEndProgressUI(finishedCallback);
+        isLifePanelOpen = true;
         // Passes the max stage level minus one, so 30 becomes 29, and null for the start action.
         SaUIMgr.Current.ShowInfinityLifePanel(true, UIUserDatasMgr.getMaxStageLevel() - 1, null, this.ShowEndProgressUIEndCallback);
     }
 
     void ShowEndProgressUIEndCallback()
     {
+        isLifePanelOpen = false;
         this.showEndProgressUICallback();
     }
 }
